When the database refuses or fails a change on the Tipos de Emenda screen, the user gets no useful explanation. A cell edit or an Excluir that fails just throws out of the click or edit, the connection is left unclosed, and after a failed edit nothing says that the value still on screen was never stored.

A failed save should produce a warning that names the field and the item, and a failed delete one that names the item, each with the cause. The connection must be closed either way. Successful saves and deletes should behave as they do now.

Two kinds of action on this form change the table: the Excluir button and the cell edits. Both follow the same pattern. They build a statement, hand it to Executar_Sql and call Fechar on the next line. Nothing surrounds that pair, so the code only works through to the end when the statement succeeds.

If Executar_Sql throws, the line after it never runs. In the delete, that means neither Fechar nor Atualizar_Grid is reached, and the exception leaves the click handler. In each of the five cell branches, cxn.Fechar is skipped in the same way. I have not confirmed which exceptions Executar_Sql raises, but a wrapper around SqlClient probably lets a lost connection, a timeout or a constraint violation through. If it turns out to swallow some of them, those cases stay as quiet as they are today.

The cell edit is the worse of the two. By the time CellValueChanged is raised, the grid has already accepted the new value, so a failed UPDATE leaves the typed text on screen while the table keeps the old one. Whatever generic error the user meets at that moment will probably not mention the field or the row, and someone who dismisses it has every reason to believe the edit was saved.

Take item 5 and a delete that fails with some message from the server. Today the exception escapes from Executar_Sql, the connection is not closed by this handler, and nothing written here tells the user which item was involved. With the change, the connection is closed, a warning titled "Exclusão" says "Não foi possível excluir o item 5." with the server's message on the next line, and the handler returns without reloading.

Now take the same item with cfcte_grupo changed to "Costura" and an UPDATE that fails. Today the exception leaves the handler and the cell goes on showing "Costura". Afterwards the cell still shows it, but a warning titled "Gravação" names the column by its caption, names item 5, explains that the grid still displays the typed value and that a refresh shows the stored one, and ends with the cause. When the UPDATE succeeds, the same statement runs, the connection closes, and no message appears.

I could put a try, catch and finally in each of the six places, but that would repeat the same block six times and let the wording drift apart. One private method, Executar_Comando, can run a statement, close the connection and report a failure. It returns a bool because the delete has to know whether to go on to the reload. The cell branches have nothing left to do afterwards, so they can ignore the result.

The cell branches also share their wording, so a small Gravar_Celula sits between them and the general method. It takes the caption from e.Column and the id from the row in e.RowHandle, which means no branch carries its own text and the message always matches the column being written. Folding the five branches into one is tempting, since they differ so little, but the cfcte_adicao_comprimento branch passes a decimal with its own data type, and that restructuring is a separate matter from reporting failures. I leave the way each statement is built alone.

I considered putting the old value back in the cell after a failed save. The code I am touching uses only the new value, and assigning to the cell would probably raise CellValueChanged again and attempt another write. Reloading the whole grid from inside that event is no better: it swaps the data source while the view is still finishing an edit, and if the server is unreachable the reload is likely to fail as well. Telling the user plainly that the screen and the table differ, and how to bring them back together, is the safer choice.

The order inside Executar_Comando matters. The catch only keeps the exception; the finally closes the connection; the warning comes last. Showing it inside the catch would work, but if Exibir_Aviso blocks until the user answers, as a message box normally does, the connection would stay open for as long as the message stayed on screen. I catch System.Exception and not only SqlException because the wrapper may well raise its own type, and the user needs the same information in either case. One limit remains: if Fechar itself throws, that exception still escapes, as it can now.

A delete that matches no row is not a failure. Executar_Sql returns normally, so the handler goes on to Atualizar_Grid exactly as before, and the row that someone else already removed disappears from the view. Only an exception stops the reload, and I skip it then because the removal cannot be confirmed and the current rows are still a fair picture. After a timeout the server's state is uncertain, which is why the text says the delete was not possible and does not assert that the row is still there.

Two comments would become wrong and need to follow the code. The one above the delete says that the grid is reloaded whether or not any row matched, which now holds only when the statement succeeds. The one in the cfcte_grupo branch says that each branch calls Fechar itself, and that job moves to the shared method. Nothing public changes: both new methods are private, and the event handlers keep their names and signatures.

A test should use a connection that can be made to throw. For the delete, it should pin down that Fechar is called once, that the warning contains the id and the cause, and that no reload follows. For the cells, it should run all five fields, since each has its own call, and check that the caption and id in the warning belong to the edited cell. The success path deserves the same care: one statement, one Fechar, no warning, and a reload after the delete only.

@@ -173,10 +173,16 @@
             sql.Append(@"delete from confeccao_Tipo_Emenda " +
                             String.Format("where cfcte_id='{0}'", id.Replace("'", "''")));
 
-            // The statement runs before Fechar, and the grid is reloaded afterwards whether or not
-            // any row matched the id.
-            conexao.Executar_Sql(sql.ToString());
-            conexao.Fechar();
+            // Executar_Comando closes the connection and warns about a failure. The grid then keeps
+            // its current rows. After a statement that ran, it is reloaded whether or not any row
+            // matched the id.
+            bool excluido = Executar_Comando(conexao, sql.ToString(), "Exclusão",
+                String.Format("Não foi possível excluir o item {0}.", id));
+
+            if (!excluido)
+            {
+                return;
+            }
 
             // The grid is reloaded from the table, so the deleted row disappears from the view.
             Atualizar_Grid();
@@ -335,8 +341,8 @@
                 // this event.
                 if (e.Column.FieldName == "cfcte_grupo")
                 {
-                    // Each branch creates its own connection and calls Fechar after its single
-                    // statement.
+                    // Each branch creates its own connection, and Gravar_Celula has it closed after
+                    // the single statement, even when that statement fails.
                     CALTARIX.ConexaoSqlClient cxn = new CALTARIX.ConexaoSqlClient(Util.Logon.String_Conexao);
 
                     CALTARIX.SQLEdit sql = new CALTARIX.SQLEdit();
@@ -348,8 +354,7 @@
                     // sql.SQL is read only after CreateSQL has built it from the Edit and Fd
                     // calls.
                     sql.CreateSQL();
-                    cxn.Executar_Sql(sql.SQL);
-                    cxn.Fechar();
+                    Gravar_Celula(cxn, sql.SQL, view, e);
                 }
 
                 if (e.Column.FieldName == "cfcte_nome")
@@ -362,8 +367,7 @@
                     // ValidatingEditor has capped at 60 characters.
                     sql.Fd("cfcte_nome", e.Value.ToString());
                     sql.CreateSQL();
-                    cxn.Executar_Sql(sql.SQL);
-                    cxn.Fechar();
+                    Gravar_Celula(cxn, sql.SQL, view, e);
                 }
 
                 if (e.Column.FieldName == "cfcte_sigla")
@@ -376,8 +380,7 @@
                     // at 20 characters.
                     sql.Fd("cfcte_sigla", e.Value.ToString());
                     sql.CreateSQL();
-                    cxn.Executar_Sql(sql.SQL);
-                    cxn.Fechar();
+                    Gravar_Celula(cxn, sql.SQL, view, e);
                 }
 
                 if (e.Column.FieldName == "cfcte_descricao")
@@ -390,8 +393,7 @@
                     // as entered.
                     sql.Fd("cfcte_descricao", e.Value.ToString());
                     sql.CreateSQL();
-                    cxn.Executar_Sql(sql.SQL);
-                    cxn.Fechar();
+                    Gravar_Celula(cxn, sql.SQL, view, e);
                 }
 
                 if (e.Column.FieldName == "cfcte_adicao_comprimento")
@@ -406,10 +408,52 @@
                     // The decimal is built into the statement the same way as in the text
                     // branches, and the connection is closed after this one statement.
                     sql.CreateSQL();
-                    cxn.Executar_Sql(sql.SQL);
-                    cxn.Fechar();
-                }
-            }
+                    Gravar_Celula(cxn, sql.SQL, view, e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the UPDATE of one edited cell. The warning for a failure names the column and the
+        /// row, because the grid goes on showing the typed value although it was not saved.
+        /// </summary>
+        private void Gravar_Celula(CALTARIX.ConexaoSqlClient cxn, string comando, GridView view, CellValueChangedEventArgs e)
+        {
+            string falha = String.Format("Não foi possível gravar o campo {0} do item {1}. O grid ainda mostra o valor digitado; atualize o grid para ver o valor gravado.",
+                e.Column.Caption, view.GetRowCellValue(e.RowHandle, "cfcte_id"));
+
+            Executar_Comando(cxn, comando, "Gravação", falha);
+        }
+
+        /// <summary>
+        /// Runs one statement that changes the table and closes the connection whether or not the
+        /// statement succeeds. A failure is shown as a warning with its cause, and the method then
+        /// returns false.
+        /// </summary>
+        private bool Executar_Comando(CALTARIX.ConexaoSqlClient conexao, string comando, string titulo, string falha)
+        {
+            System.Exception erro = null;
+
+            try
+            {
+                conexao.Executar_Sql(comando);
+            }
+            catch (System.Exception ex)
+            {
+                erro = ex;
+            }
+            finally
+            {
+                conexao.Fechar();
+            }
+
+            if (erro == null)
+                return true;
+
+            // The connection is already closed here, so it is not held while the user reads the
+            // message.
+            CALTARIX.Winforms.Util.Mensagem.Exibir_Aviso(titulo, falha + System.Environment.NewLine + erro.Message);
+            return false;
         }
 
 
